The item dialog always puts its row of icons above the message. Some messages read better with the items underneath, for example "You will receive:", and a screen has no way to ask for that. Please let a caller choose whether the row sits above or below the message, with above remaining the default and the choice lasting until it is changed.

Message, item count and row side should also be settable in any order. Today, setting the message after the item count puts every icon back at the horizontal centre, on top of each other.

The layout of this dialog is fixed in one direction. UpdateSize counts the lines of the message, grows the frame, raises the three item slots by half the text height and lowers the text by 75. Nothing in that path takes any input besides the string, so a screen that wants its message first and its icons underneath has no means of saying so. That is the gap I want to close.

While reading the positioning I notice a second thing that the new choice would run straight into. The loop in UpdateSize gives each item a fresh vector whose x is 0. SetDispItemNum is what spreads the items, reading the current position and replacing only x. So the result depends on who goes last: message then count works, count then message leaves every item at x = 0.

A concrete case shows it. Take two items and a three-line message. Calling SetDispItemNum(2) puts the items at x = -75 and 75. Calling SetText afterwards reaches UpdateSize, which sets all three slots to x = 0 and y = 48. The two icons now lie exactly on top of each other. With the calls the other way round they end at (-75, 48) and (75, 48), which is what the screen wants.

If I add a setter for the row side that simply reruns the present layout, it has the same flaw: choosing the side last would stack the icons again. Asking callers to remember a strict order of three calls is a poor bargain. The layout therefore has to know the item count and apply the horizontal spread itself, and then the order stops mattering.

So I split the work. UpdateSize keeps its signature, since it is an override, but now only records the line count in _lineNum and calls a private UpdateItemLayout, which does the placing from remembered state: line count, item count and row side. The new public SetItemPlace stores the side and calls the same method. There is one place that decides where things go, whichever setter triggers it.

The horizontal formula moves into a small helper, GetItemPosX, used both by the layout and by SetDispItemNum. It returns idx × 150 minus (_itemNum - 1) × 75, which is the arithmetic SetDispItemNum does today: -150, 0 and 150 for three items, -75 and 75 for two, 0 for one. For a slot at or past the count it returns 0, because that is where the present loop puts unused slots, and I see no reason to move them.

For the vertical side I mirror the existing geometry instead of inventing new numbers. Above, the row goes up by half the text height and the text goes down by 75, half of the 150 the frame gains for the row. Below, both signs flip: the row goes down by half the text height and the text goes up by 75. The frame height does not depend on the side, since the same row and the same text have to fit in it.

With the same two items and three lines, and the side set to below, the frame is still 281 + 64 + 150 = 495 high. The items land at (-75, -48) and (75, -48), and the text sits 75 above its recorded position rather than 75 below it. With the side left alone the items are at (-75, 48) and (75, 48) and the text is 75 lower, exactly as the working call order gives now.

I consider a bool parameter on SetText, but SetText is an override and the side is not a property of the string. An extra parameter on SetDispItemNum would be closer, yet it ties two separate decisions together and makes call sites read as a bare true or false. A nested public enum with above and below reads clearly at the call, and the file already takes a nested enum from CguiCoIcnAll in the same manner.

The text position needs care. The layout records the original local position once and always offsets from that copy. Because the layout can now run more often, and with either sign, this matters more than before: going from above to below and back must return the text to the same spot. Since the offset is still applied to the cached position and never to the current one, it does.

Then there is the case where the side is chosen before any message exists. Running the layout at that moment would size the frame for no text. I let SetItemPlace only store the value while _lineNum is 0, and the following SetText picks it up. Splitting a string always yields at least one piece, so even an empty message gives a count of 1 and zero safely means that no message has been set.

The choice persists. CguiCoDlgItem gets this dialog from its child list, so the same instance is probably reused for several messages, and a side chosen for one stays for the next until someone changes it. The item count is remembered in the same way, so this is consistent, but it deserves a line in the method's summary. Init puts the side back to above and clears the line count, alongside the reset of the recorded text position.

For existing callers nothing changes as long as they set the message first and the count second. Those who do it in reverse get spread icons where they now get stacked ones, and that is intended. CguiCoDlgItem only needs to touch the new method if it wants the row below. What still has to be checked on a real screen is whether the lower row clears the dialog's buttons, because the mirrored numbers assume that the free space is roughly symmetrical around the text.

A test should pin the item positions for one, two and three items on both sides, and repeat the two-item case with the three setters called in different orders, expecting identical results. It should also toggle the side twice and check that the text returns to its first place, confirm that choosing the side before the first message leaves the frame untouched, and verify that the frame height for three lines is 495 either way.

@@ -1,9 +1,10 @@
 /*
  * An item dialog with a frame, up to three item icons in a centred row, and a message text.
  * SetText styles the message and then calls UpdateSize. UpdateSize makes the frame taller as the
- * line count grows and moves the items and the text. SetDispItemNum spreads the first n items
- * horizontally, and Open hides the rest. The base class's scroll hooks are overridden as empty, so
- * this dialog does no scrolling.
+ * line count grows and places the items and the text. SetDispItemNum spreads the first n items
+ * horizontally, and Open hides the rest. SetItemPlace puts the item row above the message (the
+ * default) or below it. These three setters may be called in any order. The base class's scroll
+ * hooks are overridden as empty, so this dialog does no scrolling.
  */
 using _TIT02;
 using UnityEngine;
@@ -25,6 +26,15 @@
 		num = 7
 	}
 
+	/// <summary>
+	/// The side of the message on which the item row sits.
+	/// </summary>
+	public enum eItemPlace
+	{
+		above,
+		below
+	}
+
 	private enum eItFont
 	{
 		title,
@@ -43,11 +53,28 @@
 
 	private Vector3 _initFontPos = Vector3.zero;
 
+	/// <summary>
+	/// Line count of the current message. It is 0 until the first message is set.
+	/// </summary>
+	private int _lineNum;
+
+	private eItemPlace _itemPlace = eItemPlace.above;
+
 	protected override void UpdateSize(string str)
 	{
+		_lineNum = str.Split('\n').Length;
+		UpdateItemLayout();
+	}
+
+	/// <summary>
+	/// Sizes the frame and places the items and the text from the remembered line count, item count
+	/// and row side.
+	/// </summary>
+	private void UpdateItemLayout()
+	{
 		// The frame height is 281, plus 32 for each extra line, plus 150 for the item row. Three
-		// lines give 281 + 64 + 150 = 495.
-		int num = str.Split('\n').Length;
+		// lines give 281 + 64 + 150 = 495. The side of the row makes no difference to it.
+		int num = _lineNum;
 		float num2 = 281f;
 		if (num > 1)
 		{
@@ -56,11 +83,17 @@
 		num2 += 150f;
 		CguiCoDlgFrame cguiCoDlgFrame = _childInfo[3].gui as CguiCoDlgFrame;
 		cguiCoDlgFrame.SetSize(600f, num2);
+		// Items move by half the text height, up for a row above the message and down for a row
+		// below it. With 3 lines that is 3 × 32 / 2 = 48.
+		float num3 = (float)(num * 32) / 2f;
+		if (_itemPlace == eItemPlace.below)
+		{
+			num3 = 0f - num3;
+		}
 		for (int i = 0; i < 3; i++)
 		{
 			CguiAe cguiAe = _childInfo[4 + i].gui as CguiAe;
-			// Items move up by half the text height. With 3 lines that is 3 × 32 / 2 = 48.
-			cguiAe.SetPosition(new Vector3(0f, (float)(num * 32) / 2f, 0f));
+			cguiAe.SetPosition(new Vector3(GetItemPosX(i), num3, 0f));
 		}
 		CfontObject fontObject = _fontCtrl.GetFontObject(1);
 		if (!_getInitPos)
@@ -71,21 +104,53 @@
 		// The offset is applied to the cached original position, so repeated calls do not move the
 		// text further each time.
 		Vector3 initFontPos = _initFontPos;
-		initFontPos.y -= 75f;
+		// The text moves away from the row by half of the row's 150 units.
+		if (_itemPlace == eItemPlace.below)
+		{
+			initFontPos.y += 75f;
+		}
+		else
+		{
+			initFontPos.y -= 75f;
+		}
 		fontObject.transform.localPosition = initFontPos;
 	}
 
+	/// <summary>
+	/// Chooses whether the item row sits above or below the message. The choice stays for later
+	/// messages until it is changed.
+	/// </summary>
+	public void SetItemPlace(eItemPlace place)
+	{
+		_itemPlace = place;
+		// Without a message there is nothing to lay out yet; SetText does it later.
+		if (_lineNum > 0)
+		{
+			UpdateItemLayout();
+		}
+	}
+
+	/// <summary>
+	/// Centres the row on 150-unit spacing. For n = 3 the x positions are -150, 0 and 150; for
+	/// n = 2 they are -75 and 75. Slots beyond the item count stay at 0.
+	/// </summary>
+	private float GetItemPosX(int idx)
+	{
+		if (idx >= _itemNum)
+		{
+			return 0f;
+		}
+		return (float)idx * 150f - (float)(_itemNum - 1) * 75f;
+	}
+
 	public void SetDispItemNum(int num)
 	{
 		_itemNum = num;
-		// Centres the row on 150-unit spacing. For n = 3 the x positions are -150, 0 and 150; for
-		// n = 2 they are -75 and 75.
-		float num2 = (float)(_itemNum - 1) * 75f;
 		for (int i = 0; i < _itemNum; i++)
 		{
 			CguiAe cguiAe = _childInfo[4 + i].gui as CguiAe;
 			Vector3 position = cguiAe.GetPosition();
-			position.x = 0f - num2 + (float)i * 150f;
+			position.x = GetItemPosX(i);
 			cguiAe.SetPosition(position);
 		}
 	}
@@ -143,6 +208,8 @@
 		base.Init();
 		_getInitPos = false;
 		_initFontPos = Vector3.zero;
+		_lineNum = 0;
+		_itemPlace = eItemPlace.above;
 	}
 
 	protected override void ScrollInitBe()
